Each redraw of a clipped ladder column sets up its clip with a geometry WPF must treat as changeable, plus throwaway objects just to undo that clip. The session range shading also passes WPF a changeable brush each time. Quotes can move many times a second, so this is wasted work on the UI thread. Make these redraws cheaper without changing what is drawn.

_draw_with_clip builds a new RectangleGeometry, pushes it onto the drawing context and returns Disposable.Create(dc.Pop) so that a using block can undo the clip. The geometry is never frozen. WPF has to assume an unfrozen Freezable may change later, so it hooks change tracking to it when the drawing is recorded and unhooks it when the next redraw replaces the content. The return value costs more: dc.Pop becomes a delegate, and Disposable.Create most likely wraps it in another heap object, all to make one call a moment later. render_session_range goes through the same clip and adds its own unfrozen SolidColorBrush. The ladder host draws bid and ask sizes through this class, so the setup probably runs about as often as the market moves.

None of these objects is touched again after it is handed over, so freezing them is safe. For the geometry and the brush I call Freeze before they reach the context. For the handle I return a small private struct that holds the context and pops it in Dispose. A using statement over a struct-typed expression calls Dispose directly without boxing, provided the method's return type is the struct and not IDisposable, so the signature has to say so. The method is private, so no other file can depend on the old return type.

I considered keeping one clip geometry per column and reusing it. That would remove the remaining allocation, but it needs state keyed on width, row height and row count inside a static class, and something to drop stale entries on resize. Dropping the clip for the session range is no better, because its rectangle can reach past the rows when an index falls outside them. Text brushes come from rgb_brush, and whether those are already frozen still has to be checked, so I leave them out.

Take a column 80 wide with 51 rows of 26. Today a redraw pushes an unfrozen 80 by 1326 rectangle and allocates a delegate and a handle. Afterwards it pushes the same 80 by 1326 rectangle, frozen, and the handle lives on the stack. For the shading, high_index 3 and low_index 7 with rows of 20 give a rectangle at y 60 with height 80 and opacity 0.2 both before and after; only the brush's frozen state differs.

The order of disposal still matters: the pop has to happen before the context closes, and nested usings keep that order. The struct does not guard against being disposed twice, which is fine while each handle belongs to a single using. A test should render a session range into a DrawingVisual and check that the recorded clip geometry and brush report IsFrozen, that the clip bounds and rectangle match the numbers above, and that the brush opacity is still 0.2. An early return inside the using block should also still close cleanly.

@@ -210,10 +210,33 @@
         /// Clips to the column width times the full height of all rows. Disposing the returned
         /// handle pops the clip, so it must be disposed while the context is still open.
         /// </summary>
-        private static IDisposable _draw_with_clip(DrawingContext dc, LadderColumnSettings settings, double row_height, int row_count)
-        {
-            dc.PushClip(new RectangleGeometry(new Rect(0, 0, settings.width, row_height * row_count)));
-            return Disposable.Create(dc.Pop);
+        private static ClipScope _draw_with_clip(DrawingContext dc, LadderColumnSettings settings, double row_height, int row_count)
+        {
+            var clip = new RectangleGeometry(new Rect(0, 0, settings.width, row_height * row_count));
+            // The clip never changes once pushed. Freezing it spares WPF the change tracking on
+            // every redraw.
+            clip.Freeze();
+            dc.PushClip(clip);
+            return new ClipScope(dc);
+        }
+
+        /// <summary>
+        /// Pops one clip when disposed. It is a struct, returned by its own type, so that a using
+        /// block around it allocates nothing. Dispose it exactly once.
+        /// </summary>
+        private struct ClipScope : IDisposable
+        {
+            private readonly DrawingContext _dc;
+
+            public ClipScope(DrawingContext dc)
+            {
+                _dc = dc;
+            }
+
+            public void Dispose()
+            {
+                _dc.Pop();
+            }
         }
 
         /// <summary>
@@ -484,7 +507,10 @@
             {
                  // For high_index 3, low_index 7 and rows of 20, the rectangle starts at y 60 with
                  // height 80, covering rows 3 to 6.
-                 dc.DrawRectangle(new SolidColorBrush(color.rgb_color()) {Opacity = 0.2}, null, new Rect(0, high_index * row_height, settings.width, (low_index - high_index) * row_height));
+                 var fill = new SolidColorBrush(color.rgb_color()) {Opacity = 0.2};
+                 // Frozen for the same reason as the clip: the brush is not touched after this.
+                 fill.Freeze();
+                 dc.DrawRectangle(fill, null, new Rect(0, high_index * row_height, settings.width, (low_index - high_index) * row_height));
             }
         }
 
